DataStorageList can report a Count and TotalByteSize that no longer match the links it holds. Giving a link a new OwningObject clears its recorded size but leaves the list's total as it was. Adding a link that is already in a list counts it twice, and removing or moving one through a list that does not hold it upsets the figures too. Storage decisions probably rest on these numbers. An owner change should be reflected in the total, adding a held link should transfer it, and Remove, MoveFirst and MoveLast should ignore links the list does not hold.

DataStorageList keeps two running figures, count and totalByteSize, and never recomputes either from its links. They are right only if every operation that alters the chain or a link's size alters them by the matching amount. Several operations break that rule today, and since nothing resets the figures, each slip stays for as long as the list lives. The storage classes read Count and TotalByteSize from these lists, so a wrong figure probably ends up steering when blocks are paged out.

The first slip is in the OwningObject setter. It ends by setting byteSize to 0, and its own comment admits that a list holding the link keeps its old total. Remove then subtracts ByteSize as it stands at that moment, which is only the overhead. The part that was cleared is never given back, although the link it belonged to has left.

Take a link recorded at 1000 bytes, alone in a list. The total is 1000 plus the overhead. Assigning a new owner leaves the total there while the link's ByteSize drops to the overhead alone. Removing it brings Count to 0 and leaves TotalByteSize at 1000, so an empty list claims to occupy memory. If the setter hands the 1000 back first, the total falls to the overhead at once and the later removal takes it to 0.

The second slip is adding. AddToList and AddLastToList insert the node, set its List and raise both figures without asking whether the node already belongs somewhere. If it sits in another list, that list never lowers its figures, and its neighbours there are never joined up. The node's List names the new list while the old chain still leads to it.

Adding the same node to the same list is worse. With a single node A in the list, a second AddToList inserts A behind the head while the head's next item is A itself. InsertAfter first sets A's PreviousItem to the head, then sets PreviousItem on the head's next item, which is A again, so A ends up as its own predecessor. A walk from the old end never gets back to the head, and Count reads 2 for one link.

The third slip is in Remove, MoveFirst and MoveLast, which turn away only null. Suppose A is in one list and Remove is called on a second, empty one. The second list goes to a Count of -1 and a negative TotalByteSize, while the first still counts a link that has lost its List. Calling Remove twice on the right list does similar harm, because the second call lowers both figures again. A move through the wrong list puts a node into a chain that never counted it.

MoveAfter already has the right answer: it returns quietly when either element has a List other than this one. I want the other three to follow the same rule instead of inventing a second one. A small private check, Holds, covers both null and membership, and MoveAfter can use it too, with the same results as its two present tests. Quiet return also fits how these methods treat null, so no new exception appears where callers expect none.

For adding, ignoring a held node would be wrong, because the caller clearly wants it in this list. So I take the node out of whichever list holds it and then attach it. In the example with A, the second AddToList removes A, bringing Count to 0, and inserts it again, bringing Count to 1 with a single share of the bytes. For two lists, the first gives up its count and its bytes and the second gains them.

The order matters in AddLastToList. If the node is already the last one, this.PreviousItem is that node, and inserting it behind itself would damage the chain. The detaching therefore has to finish before this.PreviousItem is read. I keep it as a separate call at the top of both add methods instead of hiding it inside the shared attaching step, whose argument would be evaluated too early.

Callers that behave well should see no difference. The block storage calls MoveFirst and MoveLast through the link's own List, so the membership check holds there by construction. It also takes links out of the paged-out list and adds them to an in-memory list; after a proper Remove, List is null and the detaching step does nothing. If such a Remove went to a list that did not hold the link, the following add would still put the accounts right.

I considered having the ByteSize setter report to the list as well, which would close every route by which a size can change. But UpdateSize exists so that code resizing a link can pass on the difference, and callers probably do that after assigning ByteSize. Reporting in both places would count each resize twice. So that arrangement stays, and I reword the comment in Remove to say that a change of owner reports itself while a size set through ByteSize still needs UpdateSize.

The same concern applies in a smaller way to the owner change. Code that assigns OwningObject to a listed link and then makes up for the lost bytes by hand would now take them off twice. The setter's comment describes the total as simply left behind, so I doubt that such code exists, but it has to be checked. Assigning List directly from outside the list class deserves the same look, because membership is now judged by that property.

I am leaving the removed node's own NextItem and PreviousItem as they are. Clearing them would look tidy, but a loop that removes a node and then steps on from it may depend on them, and the membership check already makes a repeated Remove harmless. The list itself has no List, so passing the end marker to Remove or a move is now ignored too, where it previously would have been unhooked from its own chain.

Tests should pin the figures and the chain together. One gives a listed link a new owner, checks the total, removes the link and expects 0. Others add a link twice at the front and twice at the end, expecting a Count of 1 and a walk in both directions that returns to the list. Another transfers a link between two lists by adding alone. The last calls Remove, MoveFirst and MoveLast on a list that does not hold the link and expects both lists unchanged.

@@ -84,7 +84,10 @@
 				else
 					owningObject = new DisposableWeakReference(value);
 				// Setting a new owner clears the recorded byte size, so ByteSize falls back to the
-				// overhead alone; a list holding this link keeps its old total.
+				// overhead alone. A list holding this link has counted the old size, so that part is
+				// given back before the size is cleared.
+				if (list != null)
+					list.UpdateSize(-byteSize);
 				byteSize = 0;
 			}
 		}
@@ -207,21 +210,28 @@
 
 		#region Utility methods
 
+		/// <summary>
+		/// Adds the node at the front of this list. A node that is already held by a list, this one
+		/// included, is taken out of it first.
+		/// </summary>
+		/// <param name="node">the element to be added</param>
 		internal void AddToList(DataStorageLink node)
 		{
+			Detach(node);
 			// Inserting right after the head puts new nodes at the front, the most recent end.
-			InsertAfter(node, this);
-			node.List = this;
-			totalByteSize += node.ByteSize;
-			count++;
-		}
-
+			Attach(node, this);
+		}
+
+		/// <summary>
+		/// Adds the node at the end of this list. A node that is already held by a list, this one
+		/// included, is taken out of it first.
+		/// </summary>
+		/// <param name="node">the element to be added</param>
 		internal void AddLastToList(DataStorageLink node)
 		{
-			InsertAfter(node, this.PreviousItem);
-			node.List = this;
-			totalByteSize += node.ByteSize;
-			count++;
+			// The node may be the last one here, so it has to be out before PreviousItem is read.
+			Detach(node);
+			Attach(node, this.PreviousItem);
 		}
 
 		internal void UpdateSize(long deltaSize)
@@ -229,9 +239,13 @@
 			totalByteSize += deltaSize;
 		}
 
+		/// <summary>
+		/// Moves the node to the front of this list. A node not held by this list is ignored.
+		/// </summary>
+		/// <param name="node">the element to be moved</param>
 		internal void MoveFirst(DataStorageLink node)
 		{
-			if (node == null)
+			if (!Holds(node))
 				return;
 
 			// The node's own links are left stale; InsertAfter overwrites them at once.
@@ -239,25 +253,34 @@
 			InsertAfter(node, this);
 		}
 
+		/// <summary>
+		/// Moves the node to the end of this list. A node not held by this list is ignored.
+		/// </summary>
+		/// <param name="node">the element to be moved</param>
 		internal void MoveLast(DataStorageLink node)
 		{
-			if (node == null)
+			if (!Holds(node))
 				return;
 			
 			UnlikNode(node);
 			InsertAfter(node, this.PreviousItem);
 		}
 
+        /// <summary>
+        /// Removes the node from this list. A node not held by this list is ignored, so neither the
+        /// count nor the total can drop for a node that was never counted here.
+        /// </summary>
+        /// <param name="node">the element to be removed</param>
         internal void Remove(DataStorageLink node)
         {
-            if (node == null)
+            if (!Holds(node))
                 return;
 
             UnlikNode(node);
             node.List = null;
             count--;
-			// The size is subtracted as ByteSize is now, so any change to it that skipped
-			// UpdateSize leaves the total off.
+			// The size is subtracted as ByteSize is now. A change of owner reports itself, but a
+			// size set through ByteSize has to be passed on by UpdateSize, or the total is off.
 			totalByteSize -= node.ByteSize;
         }
 
@@ -268,10 +291,8 @@
 		/// <param name="after">the element to be moved behind</param>
 		internal void MoveAfter(DataStorageLink nodeToMove, DataStorageLink after)
 		{
-			if (nodeToMove == null || after == null)
-				return;
-			if (nodeToMove.List != this || after.List != this)
-				return; //one or both not in this list
+			if (!Holds(nodeToMove) || !Holds(after))
+				return; //one or both missing or not in this list
 			if (nodeToMove == after)
 				return; //nothing to move
 			UnlikNode(nodeToMove);
@@ -287,6 +308,35 @@
 			if (after.NextItem != null)
 				after.NextItem.PreviousItem = nodeToInsert;
 			after.NextItem = nodeToInsert;
+		}
+
+		/// <summary>
+		/// Tells whether the node currently belongs to this list. The list itself is only the end
+		/// marker and belongs to no list.
+		/// </summary>
+		private bool Holds(DataStorageLink node)
+		{
+			return node != null && node.List == this;
+		}
+
+		/// <summary>
+		/// Links a node that is in no list behind the indicated element and counts it.
+		/// </summary>
+		private void Attach(DataStorageLink node, DataStorageLink after)
+		{
+			InsertAfter(node, after);
+			node.List = this;
+			totalByteSize += node.ByteSize;
+			count++;
+		}
+
+		/// <summary>
+		/// Takes the node out of the list that holds it, if any, so that list stops counting it.
+		/// </summary>
+		private static void Detach(DataStorageLink node)
+		{
+			if (node.List != null)
+				node.List.Remove(node);
 		}
 
         /// <summary>
